Opponent cars are removed by a once-a-second distance check whose limits are fixed in code: 5 units behind the player and 250 units ahead. Maps or scenes that need a longer look-ahead, a more forgiving trailing window or a different check rate cannot change this without editing the script. These limits should be settable per car in the inspector or from code. The current values stay the defaults.

The removal logic lives in the `LifeTime` coroutine. It waits one second and checks two conditions. One is whether the player's z exceeds the car's z by more than 5f. The other is whether the car's z exceeds the player's z by more than 250f. Each branch destroys the car and re-arms the `MapGenerator` with a 10 to 15 second timer. Then the coroutine restarts itself. The three numbers that shape this window are literals inside the coroutine. A designer who wants cars to linger longer behind a slow player, or to survive further ahead on a long straight, has no way to change them. Every car built in code gets the same window, and so does every prefab.

I want three public float fields next to the other movement tuning: `despawnBehind`, `despawnAhead` and `lifeCheckInterval`. Their initialisers are 5f, 250f and 1f. Unity runs field initialisers for components added with AddComponent, and prefabs without a serialized value for a new field also take the initialiser. So existing cars keep exactly today's behaviour, and scenes only need to set the fields if they want something different. I considered using the map index from PlayerPrefs to pick the limits. That would tie this class to a save format and would still leave no per-car control. Plain serialized fields fit how the rest of this component is tuned, through public fields such as `handling` and `Wheelspeed`.

While making the limits configurable, I fold the two identical branches into one. I compute the signed gap as car z minus player z. The car goes when the gap is below `-despawnBehind` or above `despawnAhead`. The old first condition, player.z − car.z > 5, is the same test as gap < −5. The old second condition is gap > 250. The two old conditions can never both hold, so there was never a double destroy, and merging them changes no outcome. The restart through `StartCoroutine("LifeTime")` stays where it is. The spawner re-arming stays as it is as well, even though `OnDestroy` probably re-arms it a second time.

Some examples. With the player at z 40 and the car at z 30, the gap is −10. That is below −5, so the car is removed today and after the change. With the car at z 300, the gap is 260 and it is removed under the defaults. If `despawnAhead` is set to 400, the same car stays. A `lifeCheckInterval` of zero or less makes WaitForSeconds return on the next frame, so the check runs every frame. I do not clamp it, because that is a legitimate if costly choice. The summary comment above the coroutine names the literal values, so I rewrite it to refer to the fields.

A test should place an enemy just under and just over each limit and advance one interval. It should confirm that the defaults reproduce the current 5 and 250 boundaries. It should also confirm that raising `despawnAhead` keeps a car that would otherwise go.

@@ -71,6 +71,19 @@
     private float minSpeed = 0.1f;
 
     /// <summary>
+    /// The car is removed once the player is more than this many units past it along z.
+    /// </summary>
+    public float despawnBehind = 5f;
+    /// <summary>
+    /// The car is removed once it is more than this many units ahead of the player along z.
+    /// </summary>
+    public float despawnAhead = 250f;
+    /// <summary>
+    /// Seconds between two distance checks in LifeTime.
+    /// </summary>
+    public float lifeCheckInterval = 1f;
+
+    /// <summary>
     /// Fires one bullet forward with an impulse of 300 along world z, at most once every 0.6 s.
     /// </summary>
     public void shootbullet()
@@ -284,19 +297,15 @@
         return false;
     }
     /// <summary>
-    /// Every second, removes the car once the player is more than 5 units past it or it is more
-    /// than 250 units ahead, then starts a fresh copy of this check.
+    /// Every lifeCheckInterval seconds, removes the car once the player is more than despawnBehind
+    /// units past it or it is more than despawnAhead units ahead, then starts a fresh copy of this check.
     /// </summary>
     IEnumerator LifeTime()
     {
-        yield return new WaitForSeconds(1f);
-        if (PlayerCarController.Instance.transform.position.z - transform.position.z > 5f)
-        {
-            Destroy(this.gameObject);
-            FindObjectOfType<MapGenerator>().needtospawn = true;
-            FindObjectOfType<MapGenerator>().timer = Random.RandomRange(10f, 15f);
-        }
-        if (transform.position.z - PlayerCarController.Instance.transform.position.z > 250f)
+        yield return new WaitForSeconds(lifeCheckInterval);
+        // Signed gap along the road: negative while the car is behind the player.
+        float gap = transform.position.z - PlayerCarController.Instance.transform.position.z;
+        if (gap < -despawnBehind || gap > despawnAhead)
         {
             Destroy(this.gameObject);
             FindObjectOfType<MapGenerator>().needtospawn = true;
